The map edge does not end at its corners. Wherever a corner is in range, the two edge lines carry on past each other into empty space. At the low corner, with the default limits, several blocks also sit on exactly the same spot.

The edge should be a closed ring: each side stops at the corners, with no stray blocks beyond and no stacked ones. Map makers should also be able to assign an optional `cornerBlock` prefab, turned to suit each corner. Maps without one should keep using `edgeBlock` there, unrotated.

The place to start is `GetVisibleBlocks`. It walks every cell of the visible area and keeps a cell if its x equals `xMinIdx` or `xMaxIdx`, or if its y equals `yMinIdx` or `yMaxIdx`. Each of those four tests looks at one axis only. Nothing asks whether the other axis is still within the ring, so what is selected is not a ring but four lines, each as long as the visible area allows.

A concrete area makes this plain. Take `blockSize` 1, ring minimum indices of -1, and an area with x -3, y -3, w 27 and h 20, well away from the far sides. The present test accepts the whole column x = -1, which is 20 cells with y from -3 to 16, and the whole row y = -1, which is 27 cells with x from -3 to 23. They share one cell, so the list holds 46. Among them are (-3,-1), (-2,-1), (-1,-3) and (-1,-2), which all lie beyond the corner.

The second fault comes from how positions are worked out. A ring index snaps to the boundary coordinate, while any other index is its grid multiple. With `xMin` at 0, index -1 goes to 0, and index 0 also goes to 0. So along the low row the cells (-1,-1) and (0,-1) land on one point, and with `yMin` at 0 the cell (-1,0) joins them. Three copies of the block are stacked there, which wastes objects and can flicker if their faces coincide.

The far end shows the overrun too. Suppose the grid is 886 cells wide with `xMax` at its default 886.784, and the area has x 870 and w 27. Along the top row the present code accepts x up to 896. Index 886 snaps to 886.784, but 887 to 896 are not ring indices, so they take their plain multiples and trail off past the corner.

The smallest remedy would be to add range checks to the existing condition. That would remove the overrun but leave the stacking, and it would give no clear notion of a corner for a separate prefab to attach to. It would also keep visiting every interior cell only to reject nearly all of them. I prefer to describe the ring as what it is: four corners, two rows and two columns, each clipped to the visible area.

Each row then runs from the larger of the area's left edge and `xMinIdx + 1` up to, but not including, the smaller of the area's right edge and `xMaxIdx`. Columns do the same in y. That keeps the half-open reading of the area that the present loops use, and it guarantees that a side never contains a corner cell, so no key can appear twice in the list.

For the stacking I compare the side cell's world coordinate with the limits rather than simply dropping index 0. A side cell is kept only when its multiple lies strictly between the minimum and maximum. With the default `xMin` of 0, index 0 is left out because the corner already stands there. If somebody sets `xMin` to -1 in the inspector, index 0 is a distinct spot and stays. A hard-coded skip would leave a gap in that second case.

The same comparison helps at the far side when the configured limit falls short of the grid width: side cells past `xMax` are omitted instead of poking out beyond the corner. With the usual values, index 885 sits at 885, below 886.784, so it remains and the corner follows it.

Running the first example through the new lines gives one corner at (-1,-1), 23 row cells with x from 1 to 23, and 16 column cells with y from 1 to 16. That is 40 instead of 46. The six that disappear are the four beyond the corner and the two stacked on it, which is exactly the intended difference.

One side effect deserves a look. If the area begins at x = 0, the row cell at index 0 is omitted while the corner at index -1 is outside the area, so that one spot stays empty until the area moves a cell further. The visible area probably already includes a margin around what the camera sees, in which case the gap is off screen. I accept it rather than complicate the selection, but it should be checked in a scene.

For the prefab, `cornerBlock` is optional, and an unassigned one falls back to `edgeBlock`. The choice has to be made in one place because two sites depend on it: spawning takes the prefab, and recycling passes its name. The pool probably files objects under that name, so a corner returned under the edge block's name could later come back as a side. Deriving the prefab from the cell key at both sites keeps them in agreement without storing anything extra. It does assume that the field is not swapped during play, which is already the assumption for `edgeBlock`, and that the two prefabs have different names.

A single corner prefab can only serve four corners if it is turned. I take the prefab as authored for the low x, low y corner, where the map interior lies towards +x and +z. In Unity a positive turn about the y axis carries +z to +x and +x to -z, so 90 degrees suits low x with high y, 180 suits the high corner, and 270 suits high x with low y. Multiplying by the prefab's own local rotation preserves any turn it was authored with.

The rotation has to be applied after `Utils.AddChildAndReset`, which probably resets the local transform, in the same way that the position is assigned after it. Every corner spawn sets it afresh, so a pooled corner piece that last stood elsewhere cannot keep an old angle. When no corner prefab is assigned I leave rotation alone, so an edge block used as a corner looks as it does now.

A test should pin the list for the low-corner area above: 40 distinct cells, no cell with x or y below -1, and no two sharing a position. It should repeat that at the far corner, check that an interior area yields nothing, and check that an `xMin` of -1 brings index 0 back. With a corner prefab assigned, it should confirm the four angles and that a recycled corner goes back under the corner prefab's name.

@@ -2,7 +2,8 @@
  * Places edge blocks on a one-cell ring just outside a block grid, and only where the camera can
  * see them. Start sizes the grid from the map's hex tile size. Each frame RefreshBlocks checks the
  * padded visible area. When that area changes, it returns blocks outside it to the pool. It then
- * spawns pooled copies of edgeBlock for ring cells that have no block yet.
+ * spawns pooled copies of edgeBlock, or of cornerBlock at the four corners, for ring cells that
+ * have no block yet.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,11 +12,19 @@
 	public GameObject invisRoot;
 	public MapView mapView;
 	public GameObject edgeBlock;
+
+	/// <summary>
+	/// Optional prefab for the four corners, modelled for the min column, min row corner and turned
+	/// for the others. Its name must differ from edgeBlock's, because blocks are recycled by name.
+	/// When unset, corners use edgeBlock without turning it.
+	/// </summary>
+	public GameObject cornerBlock;
+
 	public int blockSize = 1;
 
 	/// <summary>
 	/// World coordinates used in place of index times blockSize for blocks in the max column and
-	/// max row.
+	/// max row. Side blocks are only placed below them, so the sides end at the corners.
 	/// </summary>
 	public float xMax = 886.784f;
 	public float yMax = 768f;
@@ -27,13 +36,18 @@
 
 	/// <summary>
 	/// Ring indices, one step outside the grid's 0 to width-1 and 0 to height-1 cells; Start sets
-	/// them to -1 and to the grid width and height.
+	/// them to -1 and to the grid width and height. The four cells where a ring column meets a
+	/// ring row are the corners.
 	/// </summary>
 	private int xMinIdx;
 	private int xMaxIdx;
 	private int yMinIdx;
 	private int yMaxIdx;
 
+	/// <summary>
+	/// World coordinates used for blocks in the min column and min row. Side blocks are only placed
+	/// above them.
+	/// </summary>
 	public float xMin = 0f;
 	public float yMin = 0f;
 
@@ -80,27 +94,73 @@
 
 	List<IntVector2> GetVisibleBlocks(IntRect visibleArea) {
 		List<IntVector2> blocksRendered = new List<IntVector2>();
-		for (int y = visibleArea.y; y < visibleArea.y + visibleArea.h; ++y) {
-			for (int x = visibleArea.x; x < visibleArea.x + visibleArea.w; ++x) {
-				// Only ring cells are kept, so the list is empty while the view is away from every
-				// edge.
-				if (x == xMinIdx || x == xMaxIdx || y == yMinIdx || y == yMaxIdx) {
-					IntVector2 crd = new IntVector2();
-					crd.x = x;
-					crd.y = y;
-					blocksRendered.Add(crd);
-				}
-			}
-		}
+
+		// Only ring cells are added, so the list is empty while the view is away from every edge.
+		AddVisibleCorner(blocksRendered, visibleArea, xMinIdx, yMinIdx);
+		AddVisibleCorner(blocksRendered, visibleArea, xMinIdx, yMaxIdx);
+		AddVisibleCorner(blocksRendered, visibleArea, xMaxIdx, yMinIdx);
+		AddVisibleCorner(blocksRendered, visibleArea, xMaxIdx, yMaxIdx);
+
+		AddVisibleRow(blocksRendered, visibleArea, yMinIdx);
+		AddVisibleRow(blocksRendered, visibleArea, yMaxIdx);
+		AddVisibleColumn(blocksRendered, visibleArea, xMinIdx);
+		AddVisibleColumn(blocksRendered, visibleArea, xMaxIdx);
 
 		return blocksRendered;
-
+	}
+
+	void AddVisibleCorner(List<IntVector2> cells, IntRect visibleArea, int x, int y) {
+		if (x >= visibleArea.x && x < visibleArea.x + visibleArea.w &&
+			y >= visibleArea.y && y < visibleArea.y + visibleArea.h) {
+			AddCell(cells, x, y);
+		}
+	}
+
+	// Adds the visible cells of one horizontal side, without its two corners.
+	void AddVisibleRow(List<IntVector2> cells, IntRect visibleArea, int y) {
+		if (y < visibleArea.y || y >= visibleArea.y + visibleArea.h) {
+			return;
+		}
+
+		int begin = Mathf.Max(visibleArea.x, xMinIdx + 1);
+		int end = Mathf.Min(visibleArea.x + visibleArea.w, xMaxIdx);
+		for (int x = begin; x < end; ++x) {
+			// With xMin 0, index 0 would land on the corner block, so it is left out.
+			float xx = x * blockSize;
+			if (xx > xMin && xx < xMax) {
+				AddCell(cells, x, y);
+			}
+		}
+	}
+
+	// Adds the visible cells of one vertical side, without its two corners.
+	void AddVisibleColumn(List<IntVector2> cells, IntRect visibleArea, int x) {
+		if (x < visibleArea.x || x >= visibleArea.x + visibleArea.w) {
+			return;
+		}
+
+		int begin = Mathf.Max(visibleArea.y, yMinIdx + 1);
+		int end = Mathf.Min(visibleArea.y + visibleArea.h, yMaxIdx);
+		for (int y = begin; y < end; ++y) {
+			float yy = y * blockSize;
+			if (yy > yMin && yy < yMax) {
+				AddCell(cells, x, y);
+			}
+		}
+	}
+
+	void AddCell(List<IntVector2> cells, int x, int y) {
+		IntVector2 crd = new IntVector2();
+		crd.x = x;
+		crd.y = y;
+		cells.Add(crd);
 	}
 
 	Vector3 GetBlockPosition(IntVector2 coord) {
 		float xx = coord.x * blockSize;
 		// Ring indices snap to the exact boundary coordinate, and other indices use their grid
-		// multiple.
+		// multiple. Side cells are filtered against the same limits, so none shares a corner's
+		// spot.
 		if (coord.x == xMinIdx) {
 			xx = xMin;
 		} else if (coord.x == xMaxIdx) {
@@ -115,6 +175,30 @@
 		}
 
 		return new Vector3(xx, 0, yy) + offset;
+	}
+
+	bool IsCorner(IntVector2 coord) {
+		return (coord.x == xMinIdx || coord.x == xMaxIdx) &&
+			(coord.y == yMinIdx || coord.y == yMaxIdx);
+	}
+
+	// Spawning and recycling both ask here, so a block returns to the pool it came from.
+	GameObject GetBlockPrefab(IntVector2 coord) {
+		if (cornerBlock && IsCorner(coord)) {
+			return cornerBlock;
+		}
+		return edgeBlock;
+	}
+
+	// Turns cornerBlock clockwise, seen from above, from the min column, min row corner.
+	Quaternion GetCornerRotation(IntVector2 coord) {
+		float angle;
+		if (coord.x == xMinIdx) {
+			angle = coord.y == yMinIdx ? 0f : 90f;
+		} else {
+			angle = coord.y == yMaxIdx ? 180f : 270f;
+		}
+		return Quaternion.Euler(0, angle, 0) * cornerBlock.transform.localRotation;
 	}
 
 	void RefreshBlocks() {
@@ -137,7 +221,7 @@
 					// Unity's bool test is false for destroyed objects, so those are not pooled,
 					// but their keys are still dropped.
 					if (kvp.Value) {
-						pool.RecycleGo(edgeBlock.name, kvp.Value);
+						pool.RecycleGo(GetBlockPrefab(kvp.Key).name, kvp.Value);
 					}
 					blocksRecyled.Add(kvp.Key);
 				}
@@ -150,13 +234,16 @@
 		if (blocksRendered.Count > 0) {
 			foreach (IntVector2 key in blocksRendered) {
 				if (!blocks.ContainsKey(key)) {
-					GameObject block = pool.SpawnGo(edgeBlock);
+					GameObject block = pool.SpawnGo(GetBlockPrefab(key));
 					blocks.Add(key, block);
 
 					// Parenting comes before localPosition, so the position is relative to this
 					// object.
 					Utils.AddChildAndReset(gameObject, block, false, true);
 					block.transform.localPosition = GetBlockPosition(key);
+					if (cornerBlock && IsCorner(key)) {
+						block.transform.localRotation = GetCornerRotation(key);
+					}
 				}
 			}
 		}
